The configuration mode tests leave gaps in the login checks. A rejected login is tried with only two credential pairs, a wrong password and a capitalised user name. The successful login is only tried through the menu item, never through the toolbar button. The file header promises that every screen box's edit and close buttons follow the mode, but only one box is ever checked.

The tests should also turn away other near misses: an upper-case user name, an upper-case password, empty fields and a longer user name. The right pair should be accepted through both entry points, and the check should cover several boxes.

The login test today runs three logins against one FormMain. A wrong password goes through btnConfigurationMode_Click and a capital A in "Admin" goes through menuitemConfigurationMode_Click. Both must show the errorLoginIncorrect title and leave ConfigurationMode false. Then the exact pair admin and s3cret goes through the menu handler and must switch the mode on. The toolbar handler is therefore only proven to reject, never to accept. If it silently did nothing, or never set the mode, the test would still pass, because the accepting path is only exercised on the menu.

The rejected side has a similar gap. Only two near misses are covered. Nothing checks that the password comparison itself is exact. "S3CRET" hashes to a different SHA-256 from the stored PasswordHash, so it must be refused. Nothing covers a fully upper-case user, empty fields, or a user name that merely starts with admin. A StartsWith or Contains comparison, or a case-insensitive one on the password, would slip through today.

For the rejected cases I want one parameterised test rather than a growing chain of Assert.Contains lines in the existing fact. Each rejected pair is independent. A Theory with InlineData gives each pair its own report. It also lets every pair be pushed through both handlers in a small loop, so the two entry points are held to the same rules. The password constant can stand in an InlineData attribute because it is a const. The parameter holding the attempted password gets a different name, attempt, so it does not shadow that constant. The constructor still sets PasswordHash before each case, because xUnit creates a new instance per theory row as well.

Take ("admin", "S3CRET") as an example. Today no line tries it. In the new theory, clicking btnConfigurationMode_Click with it must produce the error title in what Ui.Answering returns, and ConfigurationMode must still read false. The same then holds for menuitemConfigurationMode_Click. Another row is ("administrator", password). A comparison that only checks a prefix would let it in, and the new row catches that on both handlers.

The existing fact keeps all its checks. After the menu login succeeds, I switch the mode off with Ui.Set, the same way the second test drives it. I then log in with the right pair through btnConfigurationMode_Click and require that no error appears and that the mode turns on. This way each entry point has both a refusal and an acceptance, while the fact's current order and assertions stay as they are.

The empty-field rows rely on the LogIn callback answering OK regardless of content, so the main form does the comparison rather than the dialog refusing to close. That is probably how FormLogin behaves, since the callback already returns OK for the wrong-password case. An empty user name cannot equal admin and an empty password cannot match the stored hash, so both must be refused. I leave out whitespace-padded names because whether the form trims input is not settled by anything in this test file.

The second test adds one screen and casts panMain.Controls[0] to a VijeoControlBox, then checks that box's btnEdit and btnClose inside the true/false loop. The header comment says each box, but a mode setter that only touched the first child of panMain would pass. I add a second screen with its own name and address, "Oven" at 10.0.0.8 on the same port. I then take the panel's Control.ControlCollection, assert that it holds two boxes, and loop over every box inside the mode loop for the two button checks. The form is already shown before the screens are added, so the comment about Visible reading false on hidden parents still applies to both boxes.

As an example, take ConfigurationMode set to false after true. Today only box one's btnEdit and btnClose are required to report Visible as false. Afterwards both the Press box and the Oven box must report btnEdit and btnClose Visible as false. With true, all four buttons must be visible. The item checks, the enter-button check and the exit-button check afterwards stay unchanged.

The header comment needs a small update. It should say that both the toolbar button and the menu item are exercised, that near-miss credentials are refused, and that the box buttons are checked on every box on the panel. The rest of the file, including the LogIn helper and the configuration item list, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Checks that configuration mode on the main window opens only for the lowercase user admin with
- * the password matching the stored PasswordHash. It also checks that the mode toggles every
- * configuration menu and toolbar item, the enter button, and each screen box's edit and close
- * buttons.
+ * the password matching the stored PasswordHash, through both the toolbar button and the menu
+ * item, and that a range of near-miss credentials is turned away. It also checks that the mode
+ * toggles every configuration menu and toolbar item, the enter button, and the edit and close
+ * buttons of every screen box on the panel.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -30,6 +31,27 @@
             return DialogResult.OK;
         }
 
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("admin", "S3CRET")]
+        [InlineData("admin", "")]
+        [InlineData("Admin", password)]
+        [InlineData("ADMIN", password)]
+        [InlineData("administrator", password)]
+        [InlineData("", password)]
+        public void Near_miss_credentials_are_refused_by_both_handlers(string username, string attempt) {
+            using (FormMain form = new FormMain()) {
+                string error = Ui.Get<GuiComponents.ErrorMessage>(form, "errorLoginIncorrect").Title;
+
+                // Each pair must be turned away by the toolbar button and the menu item alike, and
+                // neither attempt may switch the mode on.
+                foreach (string handler in new[] { "btnConfigurationMode_Click", "menuitemConfigurationMode_Click" }) {
+                    Assert.Contains(error, Ui.Answering(f => LogIn(f, username, attempt), () => Ui.Click(form, handler)));
+                    Assert.False(Ui.Get<bool>(form, "ConfigurationMode"));
+                }
+            }
+        }
+
         [Fact]
         public void Only_admin_with_the_right_password_enters_configuration_mode() {
             using (FormMain form = new FormMain()) {
@@ -47,6 +69,11 @@
                 // Only the exact pair admin and s3cret gets through without the error.
                 Assert.DoesNotContain(error, Ui.Answering(f => LogIn(f, "admin", password), () => Ui.Click(form, "menuitemConfigurationMode_Click")));
                 Assert.True(Ui.Get<bool>(form, "ConfigurationMode"));
+
+                // The toolbar button must let the same pair in as well once the mode is off again.
+                Ui.Set(form, "ConfigurationMode", false);
+                Assert.DoesNotContain(error, Ui.Answering(f => LogIn(f, "admin", password), () => Ui.Click(form, "btnConfigurationMode_Click")));
+                Assert.True(Ui.Get<bool>(form, "ConfigurationMode"));
             }
         }
 
@@ -57,8 +84,12 @@
                 // hidden, which would spoil the box checks below.
                 Ui.Answering(f => DialogResult.OK, form.Show);
                 Ui.Set(form, "skipCloseConfirmation", true);
+                // Two screens are added so that the mode is proven to reach every box, not only the
+                // first one on the panel.
                 Ui.Call(form, "AddScreen", new VijeoControlConfiguration("Press", "10.0.0.7", 8080));
-                VijeoControlBox box = (VijeoControlBox)Ui.Get<FlowLayoutPanel>(form, "panMain").Controls[0];
+                Ui.Call(form, "AddScreen", new VijeoControlConfiguration("Oven", "10.0.0.8", 8080));
+                Control.ControlCollection boxes = Ui.Get<FlowLayoutPanel>(form, "panMain").Controls;
+                Assert.Equal(2, boxes.Count);
                 string[] configurationItems = { "menuitemNew", "btnNew", "menuitemAddScreen", "btnAddScreen", "menuitemOpenOnWindowsStartup", "menuitemConfigurationModeExit", "btnConfigurationModeExit" };
 
                 // True is checked first and then false, so the loop also proves that switching the
@@ -70,8 +101,10 @@
                     }
                     // The enter button is the only item that shows outside the mode.
                     Assert.Equal(!mode, Ui.Get<ToolStripItem>(form, "btnConfigurationMode").Available);
-                    Assert.Equal(mode, Ui.Get<Button>(box, "btnEdit").Visible);
-                    Assert.Equal(mode, Ui.Get<Button>(box, "btnClose").Visible);
+                    foreach (VijeoControlBox box in boxes) {
+                        Assert.Equal(mode, Ui.Get<Button>(box, "btnEdit").Visible);
+                        Assert.Equal(mode, Ui.Get<Button>(box, "btnClose").Visible);
+                    }
                 }
 
                 Ui.Set(form, "ConfigurationMode", true);
